When a boss chest opens, the reward count appears at its full value in a single frame, so a reward of 1500 lands with no more weight than a reward of 1. The chest is the payoff of the fight, and the number should climb quickly to its final value instead. Tapping the opened chest while the number is climbing should show the full amount at once. Designers need to be able to tune how long the climb lasts, or switch it off, in the inspector. What is granted, and when, must not change.

The amount on the popup is written once per reward branch. The artifact branch and the hero branch both assign _Count.ToString() to _Label[3], and the resource branch chooses between GetDoubleString for gold and the plain string for everything else. Each is one assignment, so the label goes from the empty string that SetScreen gives it straight to the finished number. Nothing between those two states is ever drawn, and that is the whole gap.

The three branches agree on everything except formatting, so I want one way to present a count that takes the value and whether it is gold. Every branch hands its number to StartCount, and GetCountText decides between the shortened gold form and the plain one. That keeps the rule for gold in one place, which matters more now because the same formatting has to apply to every intermediate value as well as to the last one.

The obvious alternative is to set the final text in the branches as today and animate something else, such as the label's scale. That would add movement, but it would not make 1500 feel larger than 15. Another option is to put a loop in each branch, but Open is an ordinary method that cannot wait, and three copies of the climb would drift apart. A coroutine that the branches start is the natural shape here, since the popup already runs its countdowns that way.

For timing I stay with WaitForSecondsRealtime. Open begins by setting Time.timeScale to the player's play speed, so a wait in scaled time would make the climb faster or slower depending on that setting. The climb is interface feedback and not part of the fight, so it should take the same real time for everybody. I use a wait of 0.05 seconds per step, which is coarse enough to read and fine enough to look like movement.

The length is a public field, _CountSteps, with a default of 20. The first value is written before the first wait, and the final value comes after nineteen waits, so the default climb is nominally 0.95 seconds, plus whatever each wait loses to frame rounding. Zero or a negative number skips the climb and writes the full amount immediately, which is today's presentation. Popups already saved in scenes or prefabs should pick up the default, because Unity keeps the initializer for a field that has no serialized value.

There has to be an upper limit too. The popup closes on its own countdown, and a designer who types 500 would get a number that never arrives before the popup goes away. I cap the steps used at 60, which is fifty-nine waits, or 2.95 seconds nominally. That leaves room under the five-second countdown even when frames are slow enough to stretch each wait somewhat. The cap is applied where the steps are read, so the inspector value itself is left alone.

Take a non-gold resource with a count of 1500. Under the present lines the label reads "1500" in the frame the chest opens, and nothing more happens to it. With the climb at its default, each step is worth 75, so the label starts at "75", moves to "150", reaches "1425" at the nineteenth step and then shows "1500". The last text comes from the untouched count and not from the arithmetic, so it is the same string the player gets today.

Small counts need care. With a count of 3 and twenty steps, the first step works out to 0.15, which floors to 0, and showing "0" on a reward looks like a mistake. I hold the value at 1 or above, so the label reads "1" through step thirteen, "2" from step fourteen, and finally "3". A count of 1 or less has nothing to climb through, so it goes directly to its final text without starting the coroutine at all. Hero rewards are probably mostly in that group.

Large counts matter for gold, which is a double and can probably grow very big. I divide the goal by the number of steps before multiplying by the current step, so an enormous value does not overflow on the way to a result that would have fitted. Flooring only affects the intermediate values. If a count carries a fraction, the final text still includes it exactly as it does now, because FinishCount formats _CountGoal directly.

The grant itself must not depend on the animation. The artifact and hero branches call AddArtifact and AddHero right after preparing the icon, and StartCount returns as soon as the coroutine reaches its first wait, so those calls still run in the same pass through Open. The resource branch changes only how its label is filled. A player who closes the popup halfway through the climb therefore has the reward already, and only the presentation is cut short.

Tapping the opened chest does almost nothing today: Click_Box clears _Label[4], skips Open because _Open is false, and stops the chest countdown. That makes it a good place for the skip, and the scene setup already binds Click_Box to the chest sprite, so no new wiring is needed. While _Counting is true the tap calls FinishCount; afterwards a tap goes back to doing nothing visible. It stays an else branch of the _Open check, so the tap that opens the chest cannot also end the climb.

Stopping matters as much as starting. SetScreen blanks _Label[3], and a climb still running from an earlier display would write a stale number over that blank before the new chest is even opened. So StopCount runs just before the label is cleared. Click_Close calls it as well, next to where it stops the close countdown, so an early close leaves neither the coroutine nor the _Counting flag behind. FinishCount also goes through StopCount, which is harmless when the coroutine itself reaches the end, since it has no wait left to return to.

Nothing changes for callers. BossMgr calls Show(false, 14), and the signature of Show stays as it is; a call like that, for a defeat, has no chest to open and only passes through the extra StopCount in SetScreen. The new public field adds an inspector entry and takes nothing away from the existing ones. The private members are only used inside this class.

A test should pin down a few things. With a count of 1500 and the default steps, the label reads "75" right after opening and "1500" at the end, and the reward is granted exactly once, at opening. A tap during the climb gives "1500" immediately and grants nothing more. With the steps at zero the label holds the full value at once, and a count of 1 does the same at any setting. Finally, calling SetScreen mid-climb should leave the label empty, and gold should use the GetDoubleString form at every step.

@@ -39,6 +39,31 @@
 
     public ParticleSystem _Particle;
 
+    /// <summary>
+    /// Number of steps the reward count climbs through after the chest opens. Zero or less shows
+    /// the full count at once, and values above _MaxCountSteps are treated as _MaxCountSteps.
+    /// </summary>
+    public int _CountSteps = 20;
+
+    /// <summary>
+    /// Keeps the climb shorter than the five-second close countdown.
+    /// </summary>
+    private const int _MaxCountSteps = 60;
+    /// <summary>
+    /// Real-time seconds each step of the climb stays on screen.
+    /// </summary>
+    private const float _CountStepTime = 0.05f;
+
+    /// <summary>
+    /// The full reward count that the climb ends on.
+    /// </summary>
+    private double _CountGoal;
+    private bool _CountGold;
+    /// <summary>
+    /// True while the reward count is still climbing.
+    /// </summary>
+    private bool _Counting;
+
     public void Show(bool _Victory, int _RewardIDX)
     {
         this._Victory = _Victory;
@@ -69,6 +94,8 @@
         _Item[1].gameObject.SetActive(false);
         _Textures.gameObject.SetActive(false);
 
+        // A climb left over from an earlier display would write over the cleared label.
+        StopCount();
         _Label[3].text = string.Empty;
 
         _Reward.Clear();
@@ -133,9 +160,11 @@
         _Label[4].text = string.Empty;
 
         // Grants the reward only while the chest is still closed, so reaching this a second time
-        // does not grant again.
+        // does not grant again. A tap on the opened chest only finishes a climbing count.
         if (_Open)
             Open();
+        else if (_Counting)
+            FinishCount();
 
         StopCoroutine("BoxTimer");
     }
@@ -155,6 +184,63 @@
             StartCoroutine("BoxTimer");
         else
             Click_Box();
+    }
+
+    /// <summary>
+    /// Shows the reward count, climbing to it step by step. This is display only and grants
+    /// nothing.
+    /// </summary>
+    private void StartCount(double _Count, bool _Gold)
+    {
+        StopCount();
+        _CountGoal = _Count;
+        _CountGold = _Gold;
+
+        // A count of 1 or less has nothing to climb through.
+        if (_CountSteps <= 0 || _Count <= 1)
+        {
+            FinishCount();
+            return;
+        }
+
+        _Counting = true;
+        StartCoroutine("CountTimer");
+    }
+
+    private void StopCount()
+    {
+        StopCoroutine("CountTimer");
+        _Counting = false;
+    }
+
+    private void FinishCount()
+    {
+        StopCount();
+        _Label[3].text = GetCountText(_CountGoal);
+    }
+
+    private string GetCountText(double _Count)
+    {
+        if (_CountGold)
+            return SingleTon<SystemMgr>.Instance.GetDoubleString(_Count);
+
+        return _Count.ToString();
+    }
+
+    private IEnumerator CountTimer()
+    {
+        int _Steps = Math.Min(_CountSteps, _MaxCountSteps);
+
+        for (int i = 1; i < _Steps; i++)
+        {
+            // Dividing first keeps very large counts from overflowing. The value never drops below
+            // 1, so a small reward does not flash a zero.
+            double _Value = Math.Max(1, Math.Floor(_CountGoal / _Steps * i));
+            _Label[3].text = GetCountText(_Value);
+            yield return new WaitForSecondsRealtime(_CountStepTime);
+        }
+
+        FinishCount();
     }
 
     private void Open()
@@ -189,7 +275,7 @@
         {
             case 2:
                 {
-                    _Label[3].text = _Count.ToString();
+                    StartCount(_Count, false);
                     _Item[0].spriteName = "Artifact" + _ID;
                     _Item[0].gameObject.SetActive(true);
                     SingleTon<PlayerMgr>.Instance.AddArtifact(_ID, (int)_Count, 0);
@@ -197,7 +283,7 @@
                 break;
             case 1:
                 {
-                    _Label[3].text = _Count.ToString();
+                    StartCount(_Count, false);
                     _Textures.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Face", _ID);
                     _Textures.gameObject.SetActive(true);
                     SingleTon<PlayerMgr>.Instance.AddHero(_ID, 0, true);
@@ -207,10 +293,7 @@
                 {
                     // Gold is formatted and added as a double. Other resources are shown plainly
                     // and cast to int.
-                    if (_ID == (int)ResourceID.Gold)
-                        _Label[3].text = SingleTon<SystemMgr>.Instance.GetDoubleString(_Count);
-                    else
-                        _Label[3].text = _Count.ToString();
+                    StartCount(_Count, _ID == (int)ResourceID.Gold);
 
                     _Item[1].spriteName = "Item" + _ID;
                     _Item[1].gameObject.SetActive(true);
@@ -235,6 +318,8 @@
     {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
         Close();
+        // An early close can interrupt a count that is still climbing.
+        StopCount();
         // Stops the close countdown, so a manual close does not leave it ticking.
         StopCoroutine("CloseTimer");
     }
